The rule tests for the utility helpers mostly exercise fallbacks and failures: unparsable XML attributes return their defaults, and a non-hex Guid string is rejected. There are few matching checks that the helpers succeed on good input. A typed XML read that always returned its default, an IsGuid that always said false, or a list that ignored a valid sort property would still pass. Add success cases next to the existing failure cases, so each rule is pinned from both sides:
- command-line grouping of several named parameters
- typed XML attribute and child reads
- extension appending without stray dots
- Guid string checks
- sorting by a property name that exists

The file checks each helper mostly from its failing side. The clearest case is Xml_ParseFallbacksAndErrors. It builds an element whose attributes g, f and n hold "nope", "Hidden | System" and "x", then asserts that GetAttributeValue returns the supplied defaults: the fresh Guid, FileAttributes.Normal and 7. That is a useful guarantee, but it is one-sided. A GetAttributeValue that ignored the attribute and always handed back its default argument would satisfy every assertion there. The same holds for GetChildTextValue, which on the element is only ever asked for a child named "none".

I want a separate fact rather than more assertions in the fallback test. The fallback element is deliberately filled with junk, and mixing good attributes into it would blur what each test is about. The new test builds its own element with a real Guid in g, "Hidden, System" in f, "12" in n, "text" in s, and two children: c holding "t" and k holding "9". The typed reads then have to return the parsed values: the Guid itself, FileAttributes.Hidden | FileAttributes.System, 12, "text", "t" and 9, each next to a default that differs from the expected result. The contrast on f is deliberate. The fallback test uses the pipe form, which the helper refuses. The comma form is what an enum parse normally accepts, so the helper probably accepts it. The new test also pins the other half of the InsertNewAttribute rule. The existing test shows that an empty value with false creates nothing and returns null. With "v" and false, an attribute should be created and returned, and e.GetAttribute("added") should read "v".

Command-line grouping has the same gap. The theory covers a single named parameter that swallows several tokens, giving list=a b "c d" e, and unnamed tokens that become ~0 and ~1. It never shows that a second dash-prefixed name ends the first parameter's value. The new inline case passes -x, 1, -y, 2 and expects "x=1|y=2". Under the grouping rule the existing case demonstrates, tokens belong to the most recent name until another name appears. So this should yield two parameters joined by the test's "|" separator, not "x=1 -y 2". The comment inside the method walks through the cases in order, so it gets a sentence for the third one.

AppendExtension is tested only on paths that already end in dots: "map.." with "shp" and "map." with ".shp", both giving "map.shp". Nothing checks the plain case, where the path has no trailing dot and the helper must insert one. A helper that only trimmed dots and concatenated would turn "map" plus "shp" into "mapshp" and still pass today. I add ("map", "shp", "map.shp") and ("map", ".shp", "map.shp"). The second confirms that a leading dot on the extension alone still yields exactly one dot. The summary comment describes only the collapsing rule, so it gets a clause saying a missing dot is supplied.

In Strings_EdgeCases, IsGuid is only asked about thirty-six 'z' characters, and AsGuid only about "not-a-guid" returning null. I add a freshly generated Guid. Its default string form must pass IsGuid and its uppercase form must pass too, since uppercase letters are still hex digits. AsGuid on the string must give back the same Guid. AsGuid returns null on failure, so its result is probably a nullable Guid. Assert.Equal with a Guid expected value and a nullable actual infers the nullable type, and comparing Guid values works.

In the list test, Sort("Nope") throws MissingMethodException, but a property that does exist is never sorted by name. I build a second list from "b", "2020", "" in reverse of the expected order and call Sort("Year"). The expected order is "", "2020", "b". That is what the default Sort already gives for the first list, and it is also the plain ordinal order of the three strings. So whether the named sort uses the crop-year rule or a straightforward string comparison, the expectation holds. Year is read as c.Year throughout the test, so it is probably a property. If it is a field, this assertion is the place that reveals it.

I considered adding positive cases for the data readers and the property query as well. There the success-side results aren't pinned down by anything in this file: the return type of Clone, what LastMember holds, and which column types ReadValue accepts. Guessing them would make the tests assert behaviour I cannot ground, so I leave those alone.

Edge cases matter for the new inputs. The Guid in the XML string is concatenated in its default hyphenated form, which is what a parser expects. The "9" child tests the generic integer overload of GetChildTextValue, not just the string one. The new XML element has no CDATA and involves no file, so no temporary files are created and no finally block is needed.

Everything existing stays as it is. No assertion is removed or loosened, the fallback test keeps its junk attributes, and the theory's first two cases keep their data. Only comments that would otherwise describe an incomplete set of cases change. Each new case uses only calls already made in this file with the same argument shapes, plus the standard Guid and enum types, so no new imports are needed.

To take one example end to end: today nothing calls GetAttributeValue(e, "n", 7) on an element where n is "12". The new test expects 12, where a default-only implementation would return 7. Likewise, AppendExtension("map", "shp") has no expectation today. The new case requires "map.shp", where a trim-and-concatenate implementation would return "mapshp".

@@ -42,11 +42,14 @@
         [Theory]
         [InlineData(new[] { "-list", "a", "b", "\"c", "d\"", "e" }, "list=a b \"c d\" e")]
         [InlineData(new[] { "\"one\"", "two" }, "~0=one|~1=two")]
+        [InlineData(new[] { "-x", "1", "-y", "2" }, "x=1|y=2")]
         public void CommandLine_TokenRules(string[] args, string expected)
         {
             // In the first case, quoted tokens "c and d" are joined into one value with their
             // quotes kept, giving list=a b "c d" e. In the second case, unnamed arguments get the
-            // names ~0 and ~1 and their surrounding quotes are stripped.
+            // names ~0 and ~1 and their surrounding quotes are stripped. In the third case, a
+            // second dash-prefixed name ends the first parameter, so each name keeps only the
+            // token that follows it.
             Assert.Equal(expected, string.Join("|", alvevanCommandLineParser.GetParameters(args).Select(p => p.Name + "=" + p.Value)));
         }
 
@@ -85,6 +88,26 @@
         }
 
         [Fact]
+        public void Xml_ParseSuccessfulTypedReads()
+        {
+            // Each attribute here holds text that does parse as the type asked for, so every typed
+            // read must return the parsed value and not the default passed in.
+            Guid g = Guid.NewGuid();
+            XmlElement e = alvevanXmlDocUtils.GetXmlDocument("<e g=\"" + g + "\" f=\"Hidden, System\" n=\"12\" s=\"text\"><c>t</c><k>9</k></e>").DocumentElement;
+            Assert.Equal(g, alvevanXmlDocUtils.GetAttributeValue(e, "g", Guid.Empty));
+            // Unlike the pipe form in the fallback test, the comma form is a valid flags value.
+            Assert.Equal(FileAttributes.Hidden | FileAttributes.System, alvevanXmlDocUtils.GetAttributeValue(e, "f", FileAttributes.Normal));
+            Assert.Equal(12, alvevanXmlDocUtils.GetAttributeValue(e, "n", 7));
+            Assert.Equal("text", alvevanXmlDocUtils.GetAttributeValue(e, "s", "d"));
+            Assert.Equal("t", alvevanXmlDocUtils.GetChildTextValue(e, "c", "d"));
+            Assert.Equal(9, alvevanXmlDocUtils.GetChildTextValue(e, "k", 8));
+            // With a non-empty value, the attribute is created even when the last argument is
+            // false.
+            Assert.NotNull(alvevanXmlDocUtils.InsertNewAttribute(e, "added", "v", false));
+            Assert.Equal("v", e.GetAttribute("added"));
+        }
+
+        [Fact]
         public void Xml_ErrorResponseCDataFileAndFormatting()
         {
             // The response text is parsed back in so its attributes can be checked: the root
@@ -163,11 +186,14 @@
 
         /// <summary>
         /// Trailing dots on the path and a leading dot on the extension collapse to one dot: map..
-        /// plus shp gives map.shp.
+        /// plus shp gives map.shp. When neither side has a dot, one is supplied: map plus shp also
+        /// gives map.shp.
         /// </summary>
         [Theory]
         [InlineData("map..", "shp", "map.shp")]
         [InlineData("map.", ".shp", "map.shp")]
+        [InlineData("map", "shp", "map.shp")]
+        [InlineData("map", ".shp", "map.shp")]
         public void AppendExtension_OneDotBeforeExtension(string path, string ext, string expected)
         {
             Assert.Equal(expected, alvevanPathUtilities.AppendExtension(path, ext));
@@ -181,6 +207,11 @@
             // Thirty-six characters is the length of a hyphenated Guid, but z is not a hex digit,
             // so the check must fail.
             Assert.False(new string('z', 36).IsGuid());
+            // A real Guid passes the check in either letter case and converts back to itself.
+            Guid g = Guid.NewGuid();
+            Assert.True(g.ToString().IsGuid());
+            Assert.True(g.ToString().ToUpperInvariant().IsGuid());
+            Assert.Equal(g, g.ToString().AsGuid());
             Assert.Throws<ArgumentException>(() => new[] { 1 }.ForEach(null));
             Assert.Throws<FileNotFoundException>(() => new alvevanMD5HashCalculator().GetMD5HashFromFile(Path.Combine(Path.GetTempPath(), "missing001.bin")));
         }
@@ -195,6 +226,10 @@
             Assert.Equal(new[] { "", "2020", "b" }, sorted.Select(c => c.Year));
             // Sorting by a property name that doesn't exist throws MissingMethodException.
             Assert.Throws<MissingMethodException>(() => sorted.Sort("Nope"));
+            // Sorting by the existing Year property puts a reversed list into the same order.
+            var byName = new alvevanCropYearSortList<UtilitiesJobTests.Crop>(new[] { "b", "2020", "" }.Select(y => new UtilitiesJobTests.Crop(y)));
+            byName.Sort("Year");
+            Assert.Equal(new[] { "", "2020", "b" }, byName.Select(c => c.Year));
 
             var a = new UtilitiesJobTests.Crop("a");
             var source = new BindingList<UtilitiesJobTests.Crop> { a };
